The change markers for collateral and covenants are bare images with no title, while the markers for attributes and attribute groups explain on hover what changed. A user who sees an "all", "big" or "small" marker next to a limit's collateral or covenants cannot tell whether a collateral or covenant was edited, newly added or removed, or only re-linked, without opening the shift records. Both markers should carry a title in the style of the attribute group marker. For each counted shift type, it should say which of these kinds of change happened. The choice of marker must stay exactly as it is today.

Today GetLimitCollateralShiftString and GetLimitCovenantShiftString each run one UNION query over three shift sources. Each query selects only IDSHIFTTYPE, so the table coming back says which types exist and nothing more. The method then narrows picSales and picRisc to "member of the group and a shift of the matching type exists". A ladder of three if blocks returns one of three fixed img tags with no title attribute, or an empty string. The two ladders are line for line the same apart from their comments.

The information a title needs is thrown away in the SELECT list. The three branches already differ in where a row comes from. In the collateral query the first branch reads ID_SHIFTPROPERTY for the collateral itself. The second reads ID_SHIFTRELATION for the collateral table, and the third reads ID_SHIFTRELATION for the ID_CORPLIMITCOLLATERALREL link rows. The covenant query has the same shape. It has a property branch on ID_CORPLIMITPARTNERCOVENANT, a relation branch on the ID_COVENANTPARTNERREL link rows and a relation branch on ID_CORPLIMITCOVENANT. The relation tables also carry IDSHIFTRELTYPE, which GetAttrGroupShiftString reads to tell an added heading from a removed one. So I add two columns to every branch. SHIFTSOURCE is a literal: 'P' for the property branch, 'O' for a relation on the object table and 'L' for a relation on the link table. IDSHIFTRELTYPE comes from the relation branches, and the property branch gets a literal 0, because ID_SHIFTPROPERTY has no relation type. The literal keeps all three branches numeric in that column and gives the DataTable a plain number rather than a null.

The UNION now removes duplicates over three columns instead of one. The comment in the collateral method says the result holds at most one row per IDSHIFTTYPE, and that becomes false. The result now holds at most one row per combination of type, source and relation type. Nothing counts rows: the marker still tests only whether a type is present, so more rows change nothing about the choice. I rewrite that comment to say so.

With the marker ladder appearing twice and a title to build, I stop duplicating. I move the decision and the image building into one private static helper, GetSourceShiftImage. It takes the filled table, plain group membership and five description texts: changed, object added, object removed, link added and link removed. Both public methods keep their queries, their parameter binding and their early empty-string return for zero rows. They then just call the helper with their own texts. The collateral texts are "Změna zajištění", "Nové zajištění", "Odebrané zajištění", "Přidána vazba zajištění" and "Odebrána vazba zajištění". The covenant texts are "Změna kovenantu", "Nový kovenant", "Odebraný kovenant", "Přidán kovenant čerpajícímu" and "Odebrán kovenant čerpajícímu".

I considered pushing the descriptions into the SQL with a CASE over the relation type. That would spread display text across two queries and two languages of code, and it would still need the C# side to split rows by type. I also considered copying the tooltip builder of GetAttrGroupShiftString, with its twelve arrays and three nearly identical sections. That method is already long because its sources have different shapes: partners with names and attributes without a relation type. The collateral and covenant sources share one shape, so one table-driven helper covers both without a third copy of the same branches.

The helper must pick exactly the marker the old ladder picked. The old ladder returns "all" when changeBig is true and either narrowed flag is true, and "big" when changeBig is true and both are false. It returns "small" when changeBig is false and either flag is true, and empty otherwise. The helper computes changeBig, picSales and picRisc with the same Select filters. It returns an empty string when all three are false, and otherwise uses the same conditional chain that GetAttrGroupShiftString uses for changeType. That covers the same four outcomes. The early return for an empty table stays in each public method, so no helper call happens without rows.

The title follows the attribute group marker. "Velká změna: " comes first when type 1 is present. "Změna na Obchodě: " follows when picRisc counts, and "Změna na Risku: " when picSales counts. Each part after the first starts on a new line, and the finished string goes through WebUtility.HtmlEncode before it is put into the attribute. I keep the type 2 to "Obchodě" and type 3 to "Risku" pairing exactly as GetAttrGroupShiftString has it. The image path and the i_change prefix stay, and the tag gains a title and ends in " />", like the other titled markers in the class.

Within one part, a second helper, GetShiftSourceText, walks the rows of that type and turns each into a text. A 'P' row gives the changed text. An 'O' or 'L' row gives the added text when IDSHIFTRELTYPE equals SHIFTRELTYPE_ADDED, and the removed text otherwise. That matches how GetAttrGroupShiftString labels anything that is not an addition. Unlike that method, I check for DBNull first, so a relation row with a missing type is labelled as a removal and does not throw. The parts are joined with ", ".

Row order from a UNION is not something I want the title to depend on. The Select therefore sorts by "SHIFTSOURCE DESC, IDSHIFTRELTYPE", which gives property changes first, then object relations, then link relations. A relation type that is neither added nor removed maps to the removed text. That could repeat a text already listed, so a text is appended only when it is not already in the list. The check wraps both sides in ", " so that one text being part of another does not hide it.

An example: a collateral item has a valid type 1 property shift on its collateral and a valid type 2 relation shift with the added relation type on its link row. The user is in the risk group and not in the sales group. Under the present lines the method returns the bare i_changeall image without a title. Under the new lines the marker is still "all". The title, before encoding, reads "Velká změna: Změna zajištění", a newline, then "Změna na Obchodě: Přidána vazba zajištění".

A second example: a covenant item has only type 3 rows, and the user is not in the sales group. Today picSales ends false, changeBig is false, and the method falls through to string.Empty. In the helper all three flags are false, so it returns string.Empty before building anything. The marker is still absent, and no title is started for a change the user does not count.

Callers that only check the file name keep working, because the src attribute is unchanged. A known test expects an empty string from GetLimitCollateralShiftString for an item without shifts, and that path still returns string.Empty before the helper. Callers that compare the whole tag will now see the title attribute, which is the point of the task. The file header, both method summaries and the comment about the flags being narrowed after the query need updating, because the narrowing now happens in the helper when the marker is chosen.

Tests should fix a few cases. The marker must be unchanged for type 1 only, for type 1 plus a counted type 2, for a counted type 3 only, and for type 2 rows seen by a user outside the risk group. The title text should be checked after HtmlDecode for a property shift, for an added object relation and for a removed link relation. One case should have an object relation and a link relation under the same type, to fix the ordering and the ", " join.

@@ -5,7 +5,9 @@
  * IDSHIFTTYPE 1 rows count for every user. Type 3 rows count only when isrEssApprovalFolder
  * reports the user in the sales group, and type 2 rows only when it reports the risk group. Type 1
  * together with a counted type 2 or 3 gives "all", type 1 alone gives "big", a counted type 2 or 3
- * alone gives "small", and the HTML variants turn that into an img tag for i_change<marker>.gif.
+ * alone gives "small", and the HTML variants turn that into an img tag for i_change<marker>.gif
+ * whose title describes the counted changes. For collateral and covenants the title names, per
+ * counted type, whether the object itself changed or an object or its link was added or removed.
  * The methods are static and keep no state between calls.
  */
 using System;
@@ -23,23 +25,27 @@
         /// Gathers shifts from three places, all tied to the document item through
         /// ID_CORPLIMITCOLLATERALREL rows valid now: property shifts on the linked collateral,
         /// relation shifts on that collateral, and relation shifts on the link rows themselves.
+        /// The image title lists, for each counted type, whether the collateral changed or a
+        /// collateral or its link was added or removed.
         /// </summary>
         public static string GetLimitCollateralShiftString(DBLib aDb, long aIdDocumentItem, long aIdUser)
         {
-            // Both flags start as plain group membership and are narrowed after the query to
-            // whether a shift of the matching type also exists.
+            // Both flags hold plain group membership here; they are narrowed to whether a shift
+            // of the matching type also exists when the marker is chosen.
             bool picSales = isrEssApprovalFolder.IsUserInSalesGroup(aDb, aIdUser);
             bool picRisc = isrEssApprovalFolder.IsUserInRiscGroup(aDb, aIdUser);
 
-            // UNION removes duplicate rows, so the result holds at most one row per IDSHIFTTYPE
-            // value; only the presence of a type is tested afterwards, so that is enough.
-            string query = @"SELECT IDSHIFTTYPE FROM ID_SHIFTPROPERTY WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_CORPLIMITCOLLATERAL' AND ID0 IN 
+            // SHIFTSOURCE tells the title where a row comes from: 'P' property shift on the
+            // collateral, 'O' relation shift on the collateral, 'L' relation shift on the link row.
+            // UNION removes duplicate rows, so the result holds at most one row per combination of
+            // type, source and relation type; the marker still tests only the presence of a type.
+            string query = @"SELECT IDSHIFTTYPE, 'P' SHIFTSOURCE, 0 IDSHIFTRELTYPE FROM ID_SHIFTPROPERTY WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_CORPLIMITCOLLATERAL' AND ID0 IN 
 								(SELECT IDCORPLIMITCOLLATERAL FROM ID_CORPLIMITCOLLATERALREL WHERE IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN VALIDFROM AND VALIDTO) 
 									UNION 
-								SELECT IDSHIFTTYPE FROM ID_SHIFTRELATION WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_CORPLIMITCOLLATERAL' AND ID0 IN 
+								SELECT IDSHIFTTYPE, 'O' SHIFTSOURCE, IDSHIFTRELTYPE FROM ID_SHIFTRELATION WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_CORPLIMITCOLLATERAL' AND ID0 IN 
 								(SELECT IDCORPLIMITCOLLATERAL FROM ID_CORPLIMITCOLLATERALREL WHERE IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN VALIDFROM AND VALIDTO) 
 									UNION 
-								SELECT IDSHIFTTYPE FROM ID_SHIFTRELATION WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_CORPLIMITCOLLATERALREL' AND ID0 IN 
+								SELECT IDSHIFTTYPE, 'L' SHIFTSOURCE, IDSHIFTRELTYPE FROM ID_SHIFTRELATION WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_CORPLIMITCOLLATERALREL' AND ID0 IN 
 								(SELECT IDCORPLIMITCOLLATERALREL FROM ID_CORPLIMITCOLLATERALREL WHERE IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN VALIDFROM AND VALIDTO)";
 
             DataTable shifts = new DataTable();
@@ -54,53 +60,34 @@
             if (shifts.Rows.Count == 0)
                 return string.Empty;
 
-            bool changeBig = shifts.Select("IDSHIFTTYPE = 1").Length > 0;
-
-            // Example: a sales-group user whose item has only type 2 rows ends with picSales
-            // false, and a non-sales user keeps picSales false even when type 3 rows exist.
-            picSales = picSales && shifts.Select("IDSHIFTTYPE = 3").Length > 0;
-            picRisc = picRisc && shifts.Select("IDSHIFTTYPE = 2").Length > 0;
-
-            if (changeBig)
-            {
-                if (picSales || picRisc)
-                    return "<img src=\"../images/cs-cz/i_changeall.gif\"/>";
-            }
-
-            // Reached only when the combined case above did not return, so at this point changeBig
-            // alone decides the "big" image.
-            if (changeBig && !picSales && !picRisc)
-                return "<img src=\"../images/cs-cz/i_changebig.gif\"/>";
-
-            // By now changeBig is always false, because both changeBig branches have returned.
-            if (!changeBig)
-            {
-                if (picSales || picRisc)
-                    return "<img src=\"../images/cs-cz/i_changesmall.gif\"/>";
-            }
-            // Returned when only type 2 or 3 shifts exist and the user lacks the matching group.
-            return string.Empty;
+            // Example: a sales-group user whose item has only type 2 rows gets no sales part, and
+            // a non-sales user gets none even when type 3 rows exist.
+            return GetSourceShiftImage(shifts, picSales, picRisc, "Změna zajištění", "Nové zajištění", "Odebrané zajištění", "Přidána vazba zajištění", "Odebrána vazba zajištění");
         }
 
         /// <summary>
         /// Same marker rules as GetLimitCollateralShiftString. The shift sources differ: property
         /// shifts on partner covenants matched to ID_COVENANTPARTNERREL by both covenant and
         /// partner, relation shifts on the covenant-partner links, and relation shifts on the
-        /// covenants those links point to.
+        /// covenants those links point to. The image title lists, for each counted type, whether
+        /// a partner covenant changed, a covenant was added or removed, or a covenant was linked to
+        /// or unlinked from a partner.
         /// </summary>
         public static string GetLimitCovenantShiftString(DBLib aDb, long aIdDocumentItem, long aIdUser)
         {
             bool picSales = isrEssApprovalFolder.IsUserInSalesGroup(aDb, aIdUser);
             bool picRisc = isrEssApprovalFolder.IsUserInRiscGroup(aDb, aIdUser);
 
-            string query = @"SELECT IDSHIFTTYPE FROM ID_SHIFTPROPERTY WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_CORPLIMITPARTNERCOVENANT' AND ID0 IN 
+            // Same SHIFTSOURCE codes as for collateral: 'P' property shift on the partner covenant,
+            // 'L' relation shift on the covenant-partner link, 'O' relation shift on the covenant.
+            string query = @"SELECT IDSHIFTTYPE, 'P' SHIFTSOURCE, 0 IDSHIFTRELTYPE FROM ID_SHIFTPROPERTY WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_CORPLIMITPARTNERCOVENANT' AND ID0 IN 
 								(SELECT C.IDCORPLIMITPARTNERCOVENANT FROM ID_CORPLIMITPARTNERCOVENANT C JOIN ID_COVENANTPARTNERREL R ON (R.IDCORPLIMITCOVENANT = C.IDCORPLIMITCOVENANT AND R.IDPARTNER = C.IDPARTNER) 
 								WHERE R.IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO) 
 									UNION 
-								SELECT IDSHIFTTYPE FROM ID_SHIFTRELATION WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_COVENANTPARTNERREL' AND ID0 IN 
+								SELECT IDSHIFTTYPE, 'L' SHIFTSOURCE, IDSHIFTRELTYPE FROM ID_SHIFTRELATION WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_COVENANTPARTNERREL' AND ID0 IN 
 								(SELECT IDCOVENANTPARTNERREL FROM ID_COVENANTPARTNERREL WHERE IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN VALIDFROM AND VALIDTO) 
 									UNION 
-								SELECT IDSHIFTTYPE FROM ID_SHIFTRELATION WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_CORPLIMITCOVENANT' AND ID0 IN 
+								SELECT IDSHIFTTYPE, 'O' SHIFTSOURCE, IDSHIFTRELTYPE FROM ID_SHIFTRELATION WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND TABLENAME = 'ID_CORPLIMITCOVENANT' AND ID0 IN 
 								(SELECT IDCORPLIMITCOVENANT FROM ID_COVENANTPARTNERREL WHERE IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN VALIDFROM AND VALIDTO)";
 
             DataTable shifts = new DataTable();
@@ -113,28 +100,9 @@
             if (shifts.Rows.Count == 0)
                 return string.Empty;
 
-            bool changeBig = shifts.Select("IDSHIFTTYPE = 1").Length > 0;
-
-            picSales = picSales && shifts.Select("IDSHIFTTYPE = 3").Length > 0;
-            picRisc = picRisc && shifts.Select("IDSHIFTTYPE = 2").Length > 0;
-
-            // Type 1 together with a counted type 2 or 3 gives i_changeall; type 1 alone falls
-            // through to i_changebig below.
-            if (changeBig)
-            {
-                if (picSales || picRisc)
-                    return "<img src=\"../images/cs-cz/i_changeall.gif\"/>";
-            }
-
-            if (changeBig && !picSales && !picRisc)
-                return "<img src=\"../images/cs-cz/i_changebig.gif\"/>";
-
-            if (!changeBig)
-            {
-                if (picSales || picRisc)
-                    return "<img src=\"../images/cs-cz/i_changesmall.gif\"/>";
-            }
-            return string.Empty;
+            // Type 1 together with a counted type 2 or 3 gives i_changeall, type 1 alone
+            // i_changebig and a counted type 2 or 3 alone i_changesmall.
+            return GetSourceShiftImage(shifts, picSales, picRisc, "Změna kovenantu", "Nový kovenant", "Odebraný kovenant", "Přidán kovenant čerpajícímu", "Odebrán kovenant čerpajícímu");
         }
 
         /// <summary>
@@ -709,6 +677,68 @@
             // Reached when only type 2 or 3 shifts exist and the user lacks the matching group.
             return "none";
         }
+
+        /// <summary>
+        /// Chooses the marker for the collateral and covenant methods and returns it as an image
+        /// with a title. aShifts holds IDSHIFTTYPE, SHIFTSOURCE ('P' property shift on the object,
+        /// 'O' relation shift on the object, 'L' relation shift on the link row) and
+        /// IDSHIFTRELTYPE; aInSales and aInRisc are plain group membership.
+        /// </summary>
+        private static string GetSourceShiftImage(DataTable aShifts, bool aInSales, bool aInRisc, string aChangedText, string aObjAddedText, string aObjRemovedText, string aLinkAddedText, string aLinkRemovedText)
+        {
+            bool changeBig = aShifts.Select("IDSHIFTTYPE = 1").Length > 0;
+            // A group member counts only when a shift of the matching type also exists.
+            bool picSales = aInSales && aShifts.Select("IDSHIFTTYPE = 3").Length > 0;
+            bool picRisc = aInRisc && aShifts.Select("IDSHIFTTYPE = 2").Length > 0;
+
+            // Returned when only type 2 or 3 shifts exist and the user lacks the matching group.
+            if (!changeBig && !picSales && !picRisc)
+                return string.Empty;
+
+            string changeType = changeBig && (picSales || picRisc) ? "all" :
+                                changeBig ? "big" :
+                                "small";
+
+            // Same labels and order as the attribute group title: type 1 first, then the
+            // risk-group part, then the sales-group part, each further part on a new line.
+            string toolTip = string.Empty;
+            if (changeBig)
+                toolTip += "Velká změna: " + GetShiftSourceText(aShifts, 1, aChangedText, aObjAddedText, aObjRemovedText, aLinkAddedText, aLinkRemovedText);
+            if (picRisc)
+                toolTip += (toolTip.Length > 0 ? "\n" : "") + "Změna na Obchodě: " + GetShiftSourceText(aShifts, 2, aChangedText, aObjAddedText, aObjRemovedText, aLinkAddedText, aLinkRemovedText);
+            if (picSales)
+                toolTip += (toolTip.Length > 0 ? "\n" : "") + "Změna na Risku: " + GetShiftSourceText(aShifts, 3, aChangedText, aObjAddedText, aObjRemovedText, aLinkAddedText, aLinkRemovedText);
+
+            return "<img src=\"../images/cs-cz/i_change" + changeType + ".gif\" title=\"" + WebUtility.HtmlEncode(toolTip) + "\" />";
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all rows of one shift type with ", ": property shifts first,
+        /// then relations on the object, then relations on the link row.
+        /// </summary>
+        private static string GetShiftSourceText(DataTable aShifts, int aShiftType, string aChangedText, string aObjAddedText, string aObjRemovedText, string aLinkAddedText, string aLinkRemovedText)
+        {
+            string text = string.Empty;
+            foreach (DataRow row in aShifts.Select("IDSHIFTTYPE = " + aShiftType, "SHIFTSOURCE DESC, IDSHIFTRELTYPE"))
+            {
+                string source = row["SHIFTSOURCE"].ToString();
+                string part;
+                if (source == "P")
+                    part = aChangedText;
+                else
+                {
+                    // As in the attribute group title, any relation type other than
+                    // SHIFTRELTYPE_ADDED is described as a removal.
+                    bool added = row["IDSHIFTRELTYPE"] != DBNull.Value && Convert.ToInt64(row["IDSHIFTRELTYPE"]) == SHIFTRELTYPE_ADDED;
+                    part = source == "O" ? (added ? aObjAddedText : aObjRemovedText) : (added ? aLinkAddedText : aLinkRemovedText);
+                }
+
+                // Several relation types can map to the same text, which is then listed once.
+                if (!(", " + text + ", ").Contains(", " + part + ", "))
+                    text += (text.Length > 0 ? ", " : "") + part;
+            }
+            return text;
+        }
         #endregion
     }
 }
